Every invoice these billing tests save carries number 42, so nothing pins down that the invoice report keeps one client's resolutions apart: an invoice from the wrong resolution would look the same. Add a case where one client has invoices with different numbers in two resolutions, and check that the report for each resolution lists only its own. Existing checks stay as they are.

The helper GuardarFacturaDePrueba creates a resolution of gym 1 with dia_numero_actual fixed at 41, saves one invoice and asserts that GuardarFactura returns "42". Each call gets its own resolution code, but the invoice number is always the same. The report is already asked about a client, "999", who has no invoice in the resolution, and it must return zero rows. The mirror case is the gap: the same client with an invoice in some other resolution. If the filter on intresolucion picked the wrong resolution, the row that came back would still say 42, so the number could not give the mistake away.

What I need, then, is a way to save an invoice whose number differs. The smallest step is an optional contador parameter on the helper, defaulting to 41, with the closing assertion expecting contador + 1. Calls without an argument behave as they do today: counter 41, result "42". A call with 99 stores 99 in the resolution and must get back "100", where the present helper can only produce "42". Changing the client in the payload instead would not help, because the point is that the client stays the same and only the resolution differs. Saving twice into one resolution would test numbering, which is a different question.

The new test saves one invoice with the default and one with 99, then runs the report for each resolution with client "1020304050". Each run must give exactly one row, numbered "42" for the first and "100" for the second. Saving both before either report matters, since otherwise the first query would run with no competing invoice in place. The row count catches a report that ignores the resolution, and the number catches one that returns a single row from the wrong one. Checking both directions also rules out a report that simply favours the latest or the earliest invoice.

Calling the helper twice within one test brings up a detail. It builds a new Random on every call, and on runtimes that seed it from the clock, two calls close together can draw the same code. Then the second insert would collide with the first resolution, or the two cases would merge. A single static generator for the class removes that risk from seeding; an ordinary coincidence among 800000 codes remains possible, as it is now between runs. The counter has to stay inside the 1 to 1000 range that the resolution declares, and 99 does. The column probably takes a plain int, as the literal 41 suggests, so passing the parameter straight in should compile.

Some comments need to follow. The header says that both tests share the helper and that every check expects 42, and the comments in the helper speak of two tests and a counter at 41. All of these would be wrong with a third test and a variable counter, so I reword them. The payload and the existing assertions on the report keep their values.

@@ -1,10 +1,11 @@
 /*
  * Saves one invoice into a fresh resolution of gym 1 through PlanesUsuarioBll.GuardarFactura, then
  * checks it two ways: by reading the header, line and payment rows straight from the data context,
- * and by running the invoice report filtered to that resolution and client. Both tests call the
- * same helper, so each works on a resolution of its own and its invoice never meets another
- * test's. The helper starts the resolution's counter at 41, which is why every check expects
- * invoice 42.
+ * and by running the invoice report filtered to that resolution and client. A further test saves
+ * two invoices of one client in two resolutions and checks that the report keeps them apart. Every
+ * call of the shared helper makes a resolution of its own, so no invoice meets another test's. The
+ * helper starts the resolution's counter at 41 unless told otherwise, which is why most checks
+ * expect invoice 42.
  */
 using System;
 using System.Linq;
@@ -69,18 +70,37 @@
             Assert.Equal(0, new PlanesUsuarioBll(1).ConsultaFacturasSpFiltro1(new NorriVo.Core.Entidades.eFacturaFiltroModulo { intresolucion = dian, stridentificacion = "999" }, 1, "1000000001").Rows.Count);
         }
 
-        /// <summary>Saves invoice 42 of a new resolution of gym 1 (counter at 41) and returns the resolution.</summary>
-        private static int GuardarFacturaDePrueba()
+        [Fact]
+        public void InvoiceReportKeepsTheResolutionsOfOneClientApart()
         {
-            // A random resolution code from 100000 to 899999 keeps repeated runs and the two tests
+            // Both invoices are saved before either report runs, and their numbers differ, so the
+            // number tells which resolution a row came from.
+            int primera = GuardarFacturaDePrueba();
+            int segunda = GuardarFacturaDePrueba(99);
+            foreach (var caso in new[] { new { dian = primera, numero = "42" }, new { dian = segunda, numero = "100" } })
+            {
+                var filtro = new NorriVo.Core.Entidades.eFacturaFiltroModulo { intresolucion = caso.dian, stridentificacion = "1020304050" };
+                var filas = new PlanesUsuarioBll(1).ConsultaFacturasSpFiltro1(filtro, 1, "1000000001");
+                Assert.Equal(1, filas.Rows.Count);
+                Assert.Equal(caso.numero, filas.Rows[0]["NUMERO_FACTURA"].ToString());
+            }
+        }
+
+        // One generator for all calls: two made in quick succession could otherwise share a seed.
+        private static readonly Random azar = new Random();
+
+        /// <summary>Saves the next invoice of a new resolution of gym 1 (42 with the counter at 41) and returns the resolution.</summary>
+        private static int GuardarFacturaDePrueba(int contador = 41)
+        {
+            // A random resolution code from 100000 to 899999 keeps repeated runs and the calls
             // apart; Next never returns the upper bound.
-            int dian = new Random().Next(100000, 900000);
+            int dian = azar.Next(100000, 900000);
             using (var ctx = new AbstractEntityDataContext())
             {
-                // The counter sits at 41 inside the range 1 to 1000, so the next invoice is 42;
-                // the resolution's tax is 19 percent.
+                // The counter must sit inside the range 1 to 1000, and the next invoice is one
+                // above it; the resolution's tax is 19 percent.
                 ctx.gim_dian.InsertOnSubmit(new gim_dian { dia_codigo = dian, cdgimnasio = 1, dia_desde_numero = 1, dia_hasta_numero = 1000,
-                    dia_numero_inicio = 1, dia_numero_actual = 41, dia_iva_por = 19, bits_replica = "1" });
+                    dia_numero_inicio = 1, dia_numero_actual = contador, dia_iva_por = 19, bits_replica = "1" });
                 ctx.SubmitChanges();
             }
             // The payload in the shape the automatic receivables run of the billing page builds it.
@@ -93,7 +113,7 @@
                                    {'getcodigopago':'2','getformapago':'TARJETA','getvalorpago':'19000,50','getcomprobante':'A1','getdescripcion':'','getProveedorDatafono':'0'}],'dato5':[]}]");
 
             // GuardarFactura returns the number it gave the invoice, as text.
-            Assert.Equal("42", new PlanesUsuarioBll(1).GuardarFactura(factura, 1, dian, 1, "1000000001", "", false));
+            Assert.Equal((contador + 1).ToString(), new PlanesUsuarioBll(1).GuardarFactura(factura, 1, dian, 1, "1000000001", "", false));
             return dian;
         }
     }
